The account-invalid dialog makes only one spot in its message clickable. If the translated text names both account hosts, or names one twice, only one of them responds to a click. Every occurrence of either host should be clickable.

The constructor builds the final label text first, replacing each "$" with a blank line, and then calls EnableLink once for each host. EnableLink finds the first occurrence with IndexOf and assigns linkLabel.LinkArea. LinkArea holds a single region, so each assignment replaces the one before it, as the constructor comment admits. Take a text that names both hosts: the second call wins and the first host reads as plain text. A host that appears twice also gets only its first occurrence marked. In both cases the user sees a host name that does nothing when clicked.

LinkLabel already keeps a Links collection, and LinkArea is only a one-region shortcut over it. I want EnableLink to add a region to that collection for each match, not to overwrite the area. The designer sets LinkArea to (0, 0), which counts as empty, so the collection starts with no entries and only real matches are added. A pattern of one LinkArea per call cannot be extended to several regions. Building LinkCollection entries by hand in the constructor would also repeat the search for each host. The click handler opens the Partner URL no matter which part is clicked, so several regions need no extra handling there.

The search continues from pos + link.Length, so a match cannot be counted twice. The two hosts differ after their shared prefix, so their regions cannot overlap, and Links.Add would reject an overlap. If a host is missing, the loop never runs and nothing is added. If neither host appears, the label has no links at all, just as with the present empty area. One thing callers can notice: LinkArea now reports the first region rather than the last one assigned. Two comments become false and must change: the constructor note about a single kept area, and the EnableLink summary.

For example, with text "Go to a.de or a.de" and link "a.de", the present code marks only (6, 4). The new code marks (6, 4) and (14, 4). A test should set a text containing both hosts and check that Links.Count is 2, with each start at the host's index.

@@ -35,9 +35,9 @@
             // Each "$" in the translated text becomes a blank line. This must happen before
             // EnableLink, which searches this exact final text.
             linkLabel.Text = resources.TranslateAppName(resources["linkLabel"].Replace("$", "\n\n"), false);
-            // Only one LinkArea is kept, so if both hosts appear in the text the second call's
-            // area replaces the first. A host missing from the text leaves the designer's empty
-            // area (0, 0).
+            // Every occurrence of either host becomes its own clickable part. A host missing
+            // from the text adds nothing; if neither appears, the label has no links, as with
+            // the designer's empty area (0, 0).
             EnableLink("www.zalrador.com");
             EnableLink("www.zalrador.de");
             buttonOK.Text = resources.OK;
@@ -46,15 +46,16 @@
 		}
 
         /// <summary>
-        /// Makes the first occurrence of link clickable by its position and length; for text "Go to
-        /// a.de" and link "a.de" the area is (6, 4).
+        /// Makes every occurrence of link clickable by its position and length, in addition to
+        /// the parts already marked; for text "Go to a.de or a.de" and link "a.de" the parts are
+        /// (6, 4) and (14, 4).
         /// </summary>
         private void EnableLink(string link) {
             int pos = linkLabel.Text.IndexOf(link);
-            if (pos == -1) {
-                return;
+            while (pos != -1) {
+                linkLabel.Links.Add(pos, link.Length);
+                pos = linkLabel.Text.IndexOf(link, pos + link.Length);
             }
-            linkLabel.LinkArea = new LinkArea(pos, link.Length);
         }
         
 		/// <summary>
